The reachability check and the string download ignore the proxy settings that callers hand to the downloader. File downloads are given the configured server, user name and password, but these two small web calls go out with whatever the system default is. On a network where only the configured proxy leads outside, an address can look unreachable although downloads from it would work. Both calls should use the proxy most recently supplied, including its credentials, whichever operation supplied it. With no server configured, or one that cannot be used, they should behave as they do today.

SetProxy today does one thing: it passes server, username and password to _downloadManager and remembers nothing. The two web calls do not go through the manager. CanGetData creates its own HttpWebRequest, sets the method to HEAD and asks for the response; DownloadString creates a bare WebClient. Neither touches the Proxy property, so both fall back to the framework's default proxy, which need not have anything to do with what the caller configured.

That makes the class disagree with itself. Suppose a caller runs SetProxy("proxyhost:8080", "CORP\\user", "secret") and then CanGetData on an outside address. The manager has the proxy, yet the HEAD request goes out on the system default. If the default is a direct connection and the firewall blocks it, the check fails for a host the manager could probably reach. DownloadString has the same trouble, and its catch of every exception makes the cause harder to notice.

The settings arrive by three routes: the public SetProxy, the credentials built from the install parameter, and the credentials used inside the add-on download thread. The last two call the manager's SetProxy directly. If I remembered the proxy only in the public method, the web calls would ignore or lag behind what the other two supplied. So I send all three through this class's own SetProxy, which still hands the same three values to the manager first and then keeps a proxy object for the web calls. The latest values win, just as the latest call is the last one the manager sees.

I considered asking the manager for its current proxy, but nothing in these lines suggests it exposes one, and I do not want to depend on a member that would have to be checked first. I also considered setting WebRequest.DefaultWebProxy, which would be shorter. That is process-wide, though, and would quietly reroute requests made by unrelated code. A private field affects exactly the two calls that need it.

The kept value is a WebProxy or null, and null means nothing usable is configured. The web calls must not assign that null to Proxy, because the framework reads an explicit null as "use no proxy at all" and not as "use the default". Each call therefore copies the field to a local and assigns it only when it is set. With SetProxy("", "", "") the field is null, the assignment is skipped, and the request keeps the system default exactly as now. It also means an empty server clears an earlier proxy instead of leaving a stale one behind.

For the first example the new code builds a WebProxy whose address is http://proxyhost:8080/, since the WebProxy constructor supplies the http scheme when the string has none. The user name is split at the backslash, giving the user "user" in the domain "CORP", because NetworkCredential has a separate domain argument and Windows-style proxy authentication expects it there. A name without a backslash, or with one in first position, is passed whole. With an empty user name no credentials are attached; I would rather not send the logged-in user's own credentials to a proxy without being asked.

A bad server string needs care. SetProxy now constructs a WebProxy, which throws UriFormatException for text it cannot parse, and callers of SetProxy should not meet a new exception because of two side calls. I catch that one type, log a warning with its message and return null. A well-formed address with another scheme, such as socks://proxyhost:1080, parses fine but the desktop framework may reject it with NotSupportedException when the request is made. I treat anything but http as unusable too, again with a warning. Neither warning mentions the user name or password. The manager still receives the raw strings in every case.

Threading matters slightly. The add-on path sets the proxy on its own thread, while a web call may run on another, so the field is volatile. The WebProxy is completely filled before it is stored and never altered afterwards, so sharing one object between requests is safe, and a reader sees either the old proxy or the new one, never a half-built one. Reading into a local once also prevents the value from turning null between test and assignment.

The class is registered as the implementation of IDownloader, so no signature changes and the registration is unaffected. What callers can notice is the intended routing, plus the warnings for an unusable server. How long the kept proxy lives follows the lifetime of the downloader instance, since the field belongs to the instance; whether consumers share one instance still has to be checked.

A test can run a small local listener as the proxy, call SetProxy with its address, and assert that both CanGetData and DownloadString for an invented non-loopback host reach it. It should then call SetProxy with an empty server and confirm that the listener gets no further requests. Two more cases are worth pinning: a malformed server and a socks address must both leave SetProxy returning normally. Finally, the install and add-on routes should each be shown to update the proxy that the web calls use.

@@ -41,6 +41,12 @@
         private readonly DownloadManager _downloadManager;
         private readonly IPath _path;
 
+        /// <summary>
+        /// Proxy for the requests made outside the manager; null keeps the system default. Volatile
+        /// because the add-on download sets it from its own thread.
+        /// </summary>
+        private volatile WebProxy _webProxy;
+
         public event EventHandler DownloadStarted;
         public event EventHandler DownloadCompleted;
         public event EventHandler DownloadStopped;
@@ -61,9 +67,54 @@
             _downloadEvent = new AutoResetEvent(false);
         }
 
+        /// <summary>
+        /// Hands the settings to the manager and keeps them for CanGetData and DownloadString, so
+        /// that all traffic of this class takes the same way out. The latest call wins.
+        /// </summary>
         public void SetProxy(string server, string username, string password)
         {
             _downloadManager.SetProxy(server, username, password);
+            _webProxy = CreateWebProxy(server, username, password);
+        }
+
+        /// <summary>
+        /// Returns null when no server is given or the server cannot be used for web requests.
+        /// </summary>
+        private static WebProxy CreateWebProxy(string server, string username, string password)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return null;
+            }
+
+            WebProxy proxy;
+            try
+            {
+                proxy = new WebProxy(server);
+            }
+            catch (UriFormatException exception)
+            {
+                Logger.Instance.Warning("Proxy server is ignored for web requests: " + exception.Message);
+                return null;
+            }
+
+            // Web requests accept only proxies that are addressed over plain http.
+            if (proxy.Address.Scheme != Uri.UriSchemeHttp)
+            {
+                Logger.Instance.Warning("Proxy server is ignored for web requests: unsupported scheme.");
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(username))
+            {
+                // "DOMAIN\user" has to be split, the credential keeps the domain separately.
+                var separator = username.IndexOf('\\');
+                proxy.Credentials = separator > 0
+                    ? new NetworkCredential(username.Substring(separator + 1), password, username.Substring(0, separator))
+                    : new NetworkCredential(username, password);
+            }
+
+            return proxy;
         }
 
         #endregion
@@ -94,7 +145,7 @@
             var credentials = new ProxyCredentials(parameter.ProxyServer, parameter.ProxyUsername,
                                                                     parameter.ProxyPassword, "");
             credentials.TryToUseEikonCredentials();
-            _downloadManager.SetProxy(credentials.Server, credentials.Username, credentials.Password);
+            SetProxy(credentials.Server, credentials.Username, credentials.Password);
 
             foreach (var addon in parameter.Component)
             {
@@ -145,7 +196,7 @@
             // forever.
             var downloadThread = new Thread(() =>
             {
-                _downloadManager.SetProxy(proxyCredentials.Server, proxyCredentials.Username, proxyCredentials.Password);
+                SetProxy(proxyCredentials.Server, proxyCredentials.Username, proxyCredentials.Password);
                 if (_downloadManager.DownLoadAddon(eikonInfo, stringID, targetFolder) == false)
                 {
                     _downloadEvent.Set();
@@ -296,6 +347,11 @@
                 var request = (HttpWebRequest) WebRequest.Create(requestUriString);
                 request.Method = "HEAD";
 
+                // Assigning null would switch off the system default proxy as well.
+                var proxy = _webProxy;
+                if (proxy != null)
+                    request.Proxy = proxy;
+
                 response = (HttpWebResponse) request.GetResponse();
                 response.GetResponseStream();
                 Logger.Instance.Trace("Use parameters from configuration file on the given URL.");
@@ -324,6 +380,12 @@
             try
             {
                 var forDownload = new WebClient();
+
+                // Same rule as in CanGetData: without a configured proxy the default stays.
+                var proxy = _webProxy;
+                if (proxy != null)
+                    forDownload.Proxy = proxy;
+
                 return forDownload.DownloadString(filename);
             }
             catch(Exception)
